A variable created without a parent group stays without one for good: the parent is only taken while the object is being constructed, and afterwards it can only be read. Reading its facility or its text form then fails. Code that builds a variable before its group is known, or wants it complete before the group sees it, has no way to do so. Let such a variable join a group once after creation, and let callers ask whether it has one. A variable that already has a group must not move silently, and a failed join must leave it without a group. Creation with a group keeps working as today.

The parent group reaches a variable by one road only. The constructor checks padre for null, stores it and calls agregarVariable on it. When null is passed, the private field stays null, and since the Grupo property has only a getter, nothing can fill it later. The constructor accepts null without complaint, yet the result is an object that never becomes fully usable.

The cost is easy to trace. Facil returns this.Grupo.Facil and ToString starts from this.Grupo.ToString(), so both dereference null. Take a variable named "Presion" created with a null parent. Under the present lines its base ToString throws NullReferenceException, and no later call can change that. With the new lines, after it joins a group whose own text is "Linea 1", the same ToString gives "Linea 1-Presion".

There is a second reason to want this. The constructor comment says that registration runs inside the base constructor, before any subclass constructor body has set its own fields. A subclass that needs to be complete before its group receives it has no alternative today. If it can pass null to the base and join the group as its last step, the group only ever receives a finished object. I do not switch existing subclasses to that pattern; I only make it possible.

I considered giving the Grupo property a public setter. That reads like an ordinary assignment, and it invites writing null or swapping one group for another, neither of which has a sound meaning here. Joining also registers the variable with the group, which is an action with side effects. A method named asignarGrupo, in the same lower-case Spanish style as sincronizar and deshacer, says that more honestly and leaves the property read-only for everyone who uses it now.

The order of the two steps matters. Grupo looks for an existing variable by calling CompareTo on its members, and the comparison text includes the group, so the parent has to be stored before agregarVariable runs. The constructor already does it in that order. I move the pair into one private method, unirGrupo, which both the constructor and asignarGrupo call, so that the two ways of joining cannot drift apart.

Failure needs more care than it does in the constructor. If agregarVariable throws during construction, the caller never gets the object. In a later join the caller still holds it, and it would claim a parent that refused it. So unirGrupo puts the field back to null and rethrows with a bare throw, which lets the original exception through. That reset runs during construction as well, but the exception the caller receives is the same one as before. Whether agregarVariable throws or quietly ignores a duplicate still has to be checked; if it ignores it, a late join behaves just as construction does today.

A variable that already has a parent gets an InvalidOperationException naming the variable and its current group. Moving it would mean taking it out of the old group first, and quietly registering it in a second one would leave two groups holding it while it reports only one. I apply the same refusal when the group passed is the one it already has, because registering twice is no more useful. A null argument gives ArgumentNullException: a caller that asks to join something must say what, even though null remains legitimate in the constructor.

Callers also need a way to ask before they read Facil or the text, so I add TieneGrupo, a plain test of the field. I leave Facil and ToString themselves as they are for a variable without a group. Returning a bare name or a null facility would alter results that sorting and lookups rest on, and it would hide a variable that someone forgot to attach. Their comments now state the requirement, and the opening comment no longer says the variable must be created with a group, since that stops being true.

The class is marked Serializable, so I avoid any new instance field. TieneGrupo is computed from padre, and the stored shape of the object stays what it is. Subclasses keep compiling, because nothing abstract is added and the constructor signature is untouched. VariableSimple overrides ToString, and its version probably reads the group too, so the same advice about checking first most likely applies there.

A test should create a small concrete variable with a null parent, see TieneGrupo false, join a group, and then check that TieneGrupo is true, that Grupo is the same instance and that the group contains the variable. It should pin both refusals: null, and a second join that leaves the first group in place. If agregarVariable can be made to throw, one more case should confirm that TieneGrupo is false afterwards and that joining another group then succeeds. Construction with a real group deserves a case too, since it now passes through the shared method.

@@ -3,7 +3,9 @@
  * text "group-name". The constructor stores the settings and, when a parent is given, registers
  * the new variable with that Grupo through agregarVariable. Subclasses supply the value-specific
  * work: unit changes, conversion to bytes, and the sincronizar, deshacer and modificada members.
- * Facil and ToString read the parent group, so they need a variable created with a non-null Grupo.
+ * A variable created without a parent can join one later, only once, through asignarGrupo.
+ * Facil and ToString read the parent group, so they need a variable that already belongs to a
+ * Grupo; TieneGrupo tells whether it does.
  */
 using System;
 
@@ -27,6 +29,40 @@
         public abstract void deshacer();
         public abstract bool modificada();
         /// <summary>
+        /// Joins a variable created without a parent to the given group and registers it there.
+        /// A variable that already has a group cannot be moved: InvalidOperationException is
+        /// thrown, even when the group is the same one.
+        /// </summary>
+        public void asignarGrupo(Grupo grupo)
+        {
+            if (grupo == null)
+            {
+                throw new ArgumentNullException("grupo");
+            }
+            if (this.TieneGrupo)
+            {
+                throw new InvalidOperationException("La variable '" + this.nombre + "' ya pertenece al grupo '" + this.padre.ToString() + "'.");
+            }
+            this.unirGrupo(grupo);
+        }
+        /// <summary>
+        /// The parent is stored before registering because comparing variables reads it. If the
+        /// registration fails, the variable is left without a group.
+        /// </summary>
+        private void unirGrupo(Grupo grupo)
+        {
+            this.padre = grupo;
+            try
+            {
+                this.padre.agregarVariable(this);
+            }
+            catch
+            {
+                this.padre = null;
+                throw;
+            }
+        }
+        /// <summary>
         /// Orders variables by their ToString text, group first and then name, using
         /// culture-sensitive string comparison; anything that is not a Variable, null included,
         /// throws ArgumentException.
@@ -48,7 +84,8 @@
         /// <summary>
         /// A null name becomes an empty string. Registration with padre runs inside this base
         /// constructor, so the group receives the variable before any subclass constructor body has
-        /// set its own fields.
+        /// set its own fields. With a null padre the variable has no group until asignarGrupo is
+        /// called, which a subclass may do at the end of its own constructor.
         /// </summary>
         public Variable(string nombre, bool editable, Grupo padre, string descripcion = "", int? plongitudDato = null, enums.TipoValidExpresion regExpresion = enums.TipoValidExpresion.Ninguna)
         {
@@ -63,8 +100,7 @@
             this.editable = editable;
             if (padre != null)
             {
-                this.padre = padre;
-                this.padre.agregarVariable(this);
+                this.unirGrupo(padre);
             }
         }
         #endregion
@@ -76,6 +112,19 @@
                 return this.padre;
             }
         }
+        /// <summary>
+        /// False while the variable has not joined any group.
+        /// </summary>
+        public bool TieneGrupo
+        {
+            get
+            {
+                return this.padre != null;
+            }
+        }
+        /// <summary>
+        /// Facility of the parent group; only valid when TieneGrupo is true.
+        /// </summary>
         public Facilidad Facil
         {
             get
@@ -134,6 +183,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text "group-name"; only valid when TieneGrupo is true.
+        /// </summary>
         public override string ToString()
         {
             return this.Grupo.ToString() + "-" + this.Nombre;
